Disposing the image event provider fails partway once the object that raises the events has gone away, for example after its server process has exited. The first failed unsubscribe throws out of Dispose. The connection point is then never released, and the stale state stays behind. Dispose should finish its cleanup in that case and still report any other COM failure.

Dispose walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's cookie. Only after that loop does it call Marshal.ReleaseComObject and null both fields. None of this is protected. If the source has disconnected, the first Unadvise throws a COMException, which leaves the method at once. The remaining cookies are never tried and the connection point is never released. m_ConnectionPoint and m_aEventSinkHelpers keep their old values, and GC.SuppressFinalize is skipped. A second Dispose runs into the same failing call. An add_ made afterwards sees a non-null m_ConnectionPoint, skips Init, and advises on the dead connection point.

Take two attached handlers and a server that has exited. Today the first Unadvise throws with 0x80010108 and the exception escapes Dispose, with nothing cleaned up. With the change, both Unadvise calls fail with that code and the failures are ignored. The connection point is released, both fields become null, and Dispose returns normally. If instead Unadvise fails with some other HRESULT, such as E_FAIL, the exception still leaves Dispose exactly as it does today.

I want Dispose to treat "the subscription is already gone" as success, because at that point there is nothing left to end. I only ignore three HRESULTs, since they are the ones that really mean this. RPC_E_DISCONNECTED means the object's server has disconnected from its clients. RPC_S_SERVER_UNAVAILABLE means the RPC server is unreachable. CONNECT_E_NOCONNECTION means the cookie is no longer advised. Any other COMException is rethrown, so real faults stay visible. Swallowing every COMException would be simpler, but it would hide bugs such as a bad cookie on a live source.

I put the tolerant Unadvise in a small static helper beside Init, with the three codes as named constants, and Dispose's loop calls it. The remove_ methods keep calling Unadvise directly. A caller that detaches one handler is asking for that specific subscription to end, and I would rather not change what those five methods report. I also leave alone their pattern of calling RemoveAt before Unadvise. Marshal.ReleaseComObject on the wrapper of a disconnected object only lowers the wrapper's reference count, so I expect it to succeed where Unadvise failed. That should still be checked against a real exited server.

Tests should pin down the following. A connection point whose Unadvise throws COMException with one of the three codes for every cookie lets Dispose return normally and leaves the provider usable: the next add_ calls FindConnectionPoint again. A failure on the first cookie does not stop Unadvise from being attempted for the second. A COMException with an unrelated HRESULT still escapes Dispose. A provider that never had a handler added is not affected.

@@ -43,6 +43,34 @@
             // Create the ArrayList for the m_aEventSinkHelpers
             m_aEventSinkHelpers = new ArrayList();
         }//Init()
+
+        // HRESULTs that mean a subscription is already gone: the server has disconnected,
+        // the RPC server is unavailable, or the cookie is no longer advised.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+        /// <summary>
+        /// Unadvises one cookie during Dispose. Errors that only say the subscription is already
+        /// gone are ignored, so the remaining cookies and the connection point are still cleaned
+        /// up. Any other COM error is rethrown.
+        /// </summary>
+        private static void UnadviseIgnoringLostSource(IConnectionPoint connectionPoint, int cookie)
+        {
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+            }
+            catch (COMException ex)
+            {
+                int hr = ex.ErrorCode;
+                if (hr != RPC_E_DISCONNECTED && hr != RPC_S_SERVER_UNAVAILABLE &&
+                    hr != CONNECT_E_NOCONNECTION)
+                {
+                    throw;
+                }
+            }
+        }//UnadviseIgnoringLostSource()
 
 
         /// <summary>
@@ -363,9 +391,11 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    // A source that has gone away must not stop the cleanup, so the connection
+                    // point is still released and both fields are cleared.
                     foreach (_ImageEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        UnadviseIgnoringLostSource(m_ConnectionPoint, helper.m_dwCookie);
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
